When a round ends, the end panel shows the round's score and the best score. It never says whether this round just set that best. A player who beats their old record sees two equal numbers and nothing else, and the old best is lost from view.

The end panel should visibly mark a new record when this round's score is strictly higher than the record stored before the round began. It should also be able to show the previous best. Both must stay hidden otherwise, and the mark must not flicker if the end-of-round logic runs again.

Right now `EndGame` reads the stored record with `PlayerPrefs.GetInt("record")` and computes the score as `player.number + player.cn/3` in three separate places. If the score is larger, it raises `_record` to it. It writes both numbers into `record.text` and `result.text` and saves `_record` back. Nothing tells the player which case happened. The panel looks the same when the record was just broken as when it was only matched or missed. The old value is overwritten before anyone sees it, so the panel cannot say what was beaten.

The obvious idea is to compare the score with `_record` inside `EndGame` and turn on a marker when it is greater. That works only for the first call. `Update` calls `EndGame` whenever `Timer.timer <= 0 && pause == false`. `pause` is probably never set to true, and after `Time.timeScale = 0f` the timer stops moving but stays at or below zero. So `EndGame` most likely runs again every frame. On the second call the stored record already equals the score, so the comparison fails and the marker switches off one frame after it appears. `Player` also calls `ui.EndGame()` itself, which is another reason the method must give the same answer however often it runs.

So I read the record once, in `Awake`, into a private `previousRecord`. That value belongs to the round. A scene reload from `Restart` or `toMenu` builds a fresh component and reads it again. `EndGame` then compares the score with `previousRecord` and not with the value it is about to overwrite. Repeated calls reach the same answer. A guard flag that makes `EndGame` run only once would also stop the flicker. But it would change how the method behaves for `Player`, and it is a different concern from the one I am solving.

The new visuals are two optional serialized references. The first is a `newRecord` GameObject, for a banner or badge on the end panel. The second is a `previousBest` Text that shows the beaten value. A private helper sets both from one boolean, `_score > previousRecord`, and fills `previousBest` with the old number. `Awake` hides both so that a panel built with them active does not show them at the start. I also compute the score once into `_score` in `EndGame`. The comparison, the save and `result.text` then all use the same number, instead of repeating the formula a fourth time. I keep the existing comment about integer division on that line.

Both references are null-checked. The in-code scene setup creates the controller with `AddComponent<UIController>()`, so these fields are never assigned there. An unguarded `SetActive` in `Awake` would throw before anything else runs. Existing scenes that have not wired the new objects keep working and simply show no marker.

The comparison is strict, matching the existing `if (_score > _record)`. Tying the old best is not a new record, and the two checks agree on the first call. On a first run the stored record defaults to 0, so any positive score is marked as a record, with a previous best of 0. A score of 0 marks nothing. The saved format is unchanged: the same `"record"` key and the same integer. `record.text` and `result.text` get the same strings as before.

Take a stored record of 9, with the player ending at `number` 10 and `cn` 7. Today the panel shows 12 and 12, the record is saved as 12, and nothing else changes. With the new code `_score` is 12, which beats `previousRecord` 9. The marker appears and `previousBest` reads "9". The next frame's call still compares 12 with 9, so they stay on. With `number` 8 and `cn` 2, the score is 8. The saved record stays 9 and both new elements stay hidden.

A test should set `PlayerPrefs` to a known record before the scene loads, run `Timer.timer` down to zero as the round tests already do, and let several frames pass. It should check that the marker's state and the saved record hold steady across those frames. It should also cover a tie, where nothing is marked, and a missing reference, where `EndGame` still fills in both scores.

@@ -23,12 +23,22 @@
     [SerializeField] private GameObject pausePanel;
     [SerializeField] private GameObject dead;
     [SerializeField] private SlimeManager manager;
+    // Optional: shown on the end panel only when this round beats the record stored before it started.
+    [SerializeField] private GameObject newRecord;
+    [SerializeField] private Text previousBest;
+    private int previousRecord;
    
   
     private void Awake()
     {
         // Time.timeScale persists across scene loads, and EndGame and Pause leave it at 0.
         Time.timeScale = 1f;
+        // Read once per round, because EndGame overwrites the stored record and may run more than once.
+        previousRecord = PlayerPrefs.GetInt("record");
+        if (newRecord != null)
+            newRecord.SetActive(false);
+        if (previousBest != null)
+            previousBest.gameObject.SetActive(false);
     }
     void Update()
     {
@@ -55,11 +65,13 @@
         // Defaults to 0 before any record is saved.
         int _record  = PlayerPrefs.GetInt("record");
         // Score is slimes plus one per three donuts, with integer division: 10 and 7 give 12.
-        if (player.number + player.cn/3 > _record)
-            _record = player.number + player.cn/3;
+        int _score = player.number + player.cn/3;
+        if (_score > _record)
+            _record = _score;
         record.text = _record.ToString();
-        result.text = (player.number + player.cn/3).ToString();
+        result.text = _score.ToString();
         PlayerPrefs.SetInt("record", _record);
+        ShowNewRecord(_score);
         Time.timeScale = 0f;
     }
     public void Restart() {
@@ -92,4 +104,16 @@
         SceneManager.LoadScene(1);
         Adsetus.ShowAd();
     }
+    // Compares with the record from the start of the round, so repeated EndGame calls keep the mark.
+    private void ShowNewRecord(int _score)
+    {
+        bool _beaten = _score > previousRecord;
+        if (newRecord != null)
+            newRecord.SetActive(_beaten);
+        if (previousBest != null)
+        {
+            previousBest.text = previousRecord.ToString();
+            previousBest.gameObject.SetActive(_beaten);
+        }
+    }
 }
